Placed traps keep counting down to arming while the game is paused. TrapManager marks every trap as paused while the game is paused, but the one-second arming delay ignores that. A trap dropped just before a pause can become live, play its sound and remove itself while the player is looking at the pause screen. The arming delay should count only time spent actually playing, so a trap always arms after a full second of unpaused play. The rest of placement and arming should behave as it does today.

When placement succeeds, `OnTrapPlacementComplete` lifts the trap and starts the `OnTrapActivationComplete` coroutine. That coroutine does a single `yield return new WaitForSeconds(DelayForActivating)`, with the delay fixed at 1.0. It then sets `IsTrapActive`, calls the subclass hook `TrapActivationComplete` and notifies TrapManager. The class also has an `IsGamePaused` flag that TrapManager sets to true and back to false on each trap when the game pauses and resumes. Nothing in this class reads that flag.

That is the gap. `WaitForSeconds` measures scaled game time and knows nothing about `IsGamePaused`. The pause is tracked through a per-trap flag, which suggests it probably does not rely on freezing the time scale. So the wait keeps running through a pause.

Once it expires, the subclasses react inside their `TrapActivationComplete` overrides. GlueTrap, LandMine and SpringTrap call `PlayTrapAudioClip` and `DestroyTrap`, and FireCracker calls `DestroyTrap`. So a trap placed shortly before a pause can sound off and be removed while the game is paused.

For example, suppose a trap is placed and the player pauses 0.4 seconds later and stays paused for five seconds. Today the trap arms at the 1.0 second mark, 0.6 seconds into the pause. Its hook runs and TrapManager hears about the activation mid-pause. With the fix, the countdown stands still at about 0.4 for the whole pause. The trap arms roughly 0.6 seconds after the game resumes, about 6.0 seconds after placement.

A trap placed and never paused should behave as it does now. It arms after about one second, within a frame of the old timing.

I want the countdown to advance only on frames where the trap is not paused. The coroutine will keep a local elapsed counter and loop with `yield return null`. After each yield it adds `Time.deltaTime` only when `IsGamePaused` is false. Once the counter reaches `DelayForActivating`, the rest of the coroutine runs unchanged, in the same order: set `IsTrapActive`, call `TrapActivationComplete`, then `TrapManager.OnTrapActivationComplete`.

Because the last increment happens on an unpaused frame, the arming code itself never runs while paused. The pause flag is only flipped from outside between frames, so no separate wait-for-unpause step is needed after the loop.

I considered switching to real-time waiting, but that makes things worse: it ignores both the flag and any time scale. I also considered having TrapManager stop and restart the coroutine on pause. That spreads the trap's own timing into the manager. It also needs extra bookkeeping for how much time was already spent, and the trap itself can track that more simply.

Accumulating `Time.deltaTime` also stays correct if the pause does turn out to zero the time scale, since delta time is then zero anyway. The two mechanisms compose instead of conflicting.

On edge cases, the yield comes before the first increment, so the coroutine always waits at least one frame, like the old wait did. That matters less here because `DelayForActivating` is private and fixed at 1.0, but it avoids arming synchronously inside `Start` if the value ever changes. Repeated pause and resume cycles simply add up unpaused time. Three separate 0.3-second stretches of play with pauses in between leave the counter at about 0.9, so the trap is still unarmed.

If the trap is removed during the countdown, the coroutine dies with its object as before. I am not changing the failed-placement branch or the height adjustment. The activation step itself only changes when it fires, not what it does.

The header comment describes the delay as a one-second coroutine, and the delay field has no comment. I will reword the header and add a field comment to say it is one second of unpaused play, so they stay true.

A test should place a trap, set `IsGamePaused` to true shortly after, advance several seconds, and assert that `IsTrapActive` is still false and the hook has not run. It should then clear the flag and assert that the trap arms once the remaining part of the second has passed. A second test should confirm that a trap that is never paused arms after about one second, as before.

@@ -1,7 +1,8 @@
 /*
  * Base for placed traps: Start checks that the trap sits over the table, then either has
- * TrapManager redo placement and remove it, or lifts it to its height and arms it after a
- * one-second coroutine. Arming sets IsTrapActive before calling the subclass hook, then notifies
+ * TrapManager redo placement and remove it, or lifts it to its height and arms it once one
+ * second of unpaused play has passed (time spent with IsGamePaused set does not count).
+ * Arming sets IsTrapActive before calling the subclass hook, then notifies
  * TrapManager; subclasses call DestroyTrap and PlayTrapAudioClip once triggered.
  */
 using UnityEngine;
@@ -27,6 +28,7 @@
 	[HideInInspector]
 	public float DelayForDestroyTrap = 0;
 
+	// Seconds of unpaused play between placement and arming.
 	private float DelayForActivating = 1.0f;
 
 	public Transform[] Boundries = null;
@@ -83,7 +85,18 @@
 
 	IEnumerator OnTrapActivationComplete()
 	{
-		yield return new WaitForSeconds(DelayForActivating);
+		// Only frames where the trap is not paused count towards the delay, so a trap placed
+		// just before a pause does not arm (and run its subclass hook) while the game is paused.
+		float elapsed = 0;
+		while(elapsed < DelayForActivating)
+		{
+			yield return null;
+
+			if(!IsGamePaused)
+			{
+				elapsed += Time.deltaTime;
+			}
+		}
 
 		IsTrapActive = true;
 
